The options proxy has two gaps at its edges. The parameterless constructor keeps whatever the native factory returns. If creation fails and yields null, the proxy looks valid but wraps nothing, and the failure only surfaces later, far from its cause. Late release also trusts that an active hospice always has an enclosing one. If that lookup comes back empty, the object is handed to a null hospice. Construction should fail at once when no native object is produced. Late release with no enclosing hospice should free the object directly where deletion is enabled, as it does when no hospice is active.

The class owns one native `SystemsAnalysisOptions` pointer. The pointer constructor already rejects null: it stores the argument first and then throws `ArgumentNullExceptionProxy`, so a later release sees a null field and does nothing. The parameterless constructor has no such check. It assigns `Module1.CreateSystemsAnalysisOptions()` straight into `m_pOwnedObject` and returns. If the factory returns null, the caller gets a proxy that behaves like a healthy one. `getNativeObjectAsSystemsAnalysisOptions` then returns null to the caller, which will probably crash in native code rather than fail cleanly.

Release has a second gap. When `disposing` is false and `Module1.GetActiveHospice()` is non-null, the code asks `Module1.GetEnclosingHospice` for a `DiscardedObjectsHospice*` and passes it to `DiscardSystemsAnalysisOptions` without checking it. If the lookup yields null, a null hospice goes to the discard call. Then the field is nulled, so the object is either leaked or sent somewhere invalid. The branch assumes the lookup always succeeds, and the code never enforces that.

For the constructor, I throw `InvalidOperationException` from `System`, which is already imported, when the factory returns null. `ArgumentNullExceptionProxy` would be wrong here: no argument was passed, and that exception names a parameter. The field is still assigned before the check, which matches the pointer constructor. A release after a failed construction therefore still finds null and does nothing.

For the hospice branch, I considered throwing when no enclosing hospice is found. Release runs on the late-cleanup path, though, and an exception there is worse than the leak. The closer fit is to act as the code already does when no hospice is active. If `Module1.IsDeleteEnabled()` is true, the object is destroyed directly. If it is false, nothing is freed, the same as the existing fall-through. The discard call now runs only with a non-null hospice.

Three places now run the same destructor-then-delete sequence: the eager path, the direct late path and the new hospice fallback. I move that sequence into one private helper that checks for null and then calls `Module1.SystemsAnalysisOptionsDestructor` and `Module1.delete` with the constant 24. The order and constant stay exactly as they were, and the eager path gains only a redundant null check. The outer `ptr != null` guard makes that check a no-op there. The existing comment about order and the constant 24 moves to the helper, where it stays true. The class summary gains a sentence describing both edge behaviours.

Take the late path with an active hospice and a non-null enclosing hospice. Today the object goes to `DiscardSystemsAnalysisOptions` and the field becomes null. After the fix, exactly the same happens. Now let `GetEnclosingHospice` return null with deletion enabled. Today `DiscardSystemsAnalysisOptions(null, ptr)` is called. After the fix, the destructor runs, then `delete(ptr, 24)`, then the field becomes null. With deletion disabled, today's code still calls discard with null, while the new code frees nothing and just clears the field.

For construction, a factory returning a valid pointer gives the same proxy as today. A factory returning null currently gives a proxy whose native getters return null. After the fix, `new SystemsAnalysisOptionsProxy()` throws `InvalidOperationException` and no proxy reaches the caller. Nothing else in the program appears to construct this class by name, so probably no caller depends on receiving an empty proxy.

Tests should cover four things. The parameterless constructor must throw when creation yields null. Dispose(true) must still run destructor then delete exactly once. Late release must route to discard when an enclosing hospice exists, and must fall back to direct deletion, or to nothing when deletion is disabled, when it does not. A second release must remain a no-op on every path, because the field is still nulled inside the outer guard.

@@ -8,7 +8,8 @@
     
     /// <summary>
     /// Owns one native systems-analysis options object. Release calls its destructor before delete,
-    /// the same order as the analyzer wrapper.
+    /// the same order as the analyzer wrapper. Creation that yields no native object fails at
+    /// construction, and late release without an enclosing hospice falls back to direct deletion.
     /// </summary>
     internal class SystemsAnalysisOptionsProxy : IDisposable {
         
@@ -27,8 +28,12 @@
         
         internal unsafe SystemsAnalysisOptionsProxy() {
             // The object returned by Module1.CreateSystemsAnalysisOptions() becomes owned here and is
-            // freed on release.
+            // freed on release. A null result means creation failed; the field stays null, so a
+            // later release does nothing, and the failure is reported here instead of on first use.
             this.m_pOwnedObject = Module1.CreateSystemsAnalysisOptions();
+            if ((this.m_pOwnedObject == null)) {
+                throw new InvalidOperationException("The native SystemsAnalysisOptions object could not be created.");
+            }
         }
         
         private void __dtor() {
@@ -43,30 +48,37 @@
             SystemsAnalysisOptions* ptr = this.m_pOwnedObject;
             if ((ptr != null)) {
                 if (disposing) {
-                    SystemsAnalysisOptions* p_poc_destruct = ptr;
-                    // The destructor runs before delete frees the memory. The eager path and the late direct
-                    // path keep this order and the same constant 24.
-                    Module1.SystemsAnalysisOptionsDestructor(p_poc_destruct);
-                    Module1.delete(p_poc_destruct, 24);
+                    this.DestroyOwnedObject(ptr);
                 }
                 else if ((Module1.GetActiveHospice() != null)) {
                     // When Module1.GetActiveHospice() is non-null, the object is passed to the
                     // DiscardedObjectsHospice through DiscardSystemsAnalysisOptions and is not freed here.
+                    // If no enclosing hospice is found, the object is handled as if no hospice were active.
                     DiscardedObjectsHospice* mptr = Module1.GetEnclosingHospice(Module1.GetActiveHospice());
                     ptr = m_pOwnedObject;
-                    Module1.DiscardSystemsAnalysisOptions(mptr, ptr);
+                    if ((mptr != null)) {
+                        Module1.DiscardSystemsAnalysisOptions(mptr, ptr);
+                    }
+                    else if (Module1.IsDeleteEnabled()) {
+                        this.DestroyOwnedObject(ptr);
+                    }
                 }
                 else if (Module1.IsDeleteEnabled()) {
                     ptr = m_pOwnedObject;
-                    SystemsAnalysisOptions* p_pd_poc_destruct = ptr;
-                    if ((p_pd_poc_destruct != null)) {
-                        Module1.SystemsAnalysisOptionsDestructor(p_pd_poc_destruct);
-                        Module1.delete(p_pd_poc_destruct, 24);
-                    }
+                    this.DestroyOwnedObject(ptr);
                 }
                 // Nulling the field makes a second release, through Dispose or late cleanup, a
                 // no-op.
                 this.m_pOwnedObject = null;
+            }
+        }
+        
+        private unsafe void DestroyOwnedObject(SystemsAnalysisOptions* p_poc_destruct) {
+            // The destructor runs before delete frees the memory. The eager path, the late direct
+            // path and the hospice fallback all keep this order and the same constant 24.
+            if ((p_poc_destruct != null)) {
+                Module1.SystemsAnalysisOptionsDestructor(p_poc_destruct);
+                Module1.delete(p_poc_destruct, 24);
             }
         }
 
